When the launch button is pressed and the program cannot be started, for example because its file is missing or damaged, the launcher fails with an unhandled error. It should explain the failure, stay open, and offer to download the program again.

At present `launchButton_Click` passes `controller.GetHomePadPath()` straight to `Process.Start` and then closes the window. If the executable at that path is missing, was deleted, or cannot be run, `Process.Start` throws a `Win32Exception`. Nothing catches it, so the user gets the generic unhandled-exception dialog from Windows Forms, or the launcher simply dies. The user is never told that a repair exists, even though the window already has a force-update action for exactly this case.

My plan is to wrap only the `Process.Start` call and catch `Win32Exception`. That is the exception the platform raises when the target cannot be started. Catching everything would hide real bugs, such as a null path coming back from the controller. On failure the window must not close. I show the system's error message, and if `controller.IsForceUpdateButtonEnabled` is true I ask whether to download the program again. A yes answer starts `controller.ForceUpdate` through `Task.Run`, exactly as `forceUpdateButton_Click` does. The update keeps blocking off the UI thread, and the existing `StatusChanged` and `ProgressPercentageChanged` handlers keep the window current.

Re-entering `forceUpdateButton_Click` with a null sender would also work, but calling the controller directly is clearer and does not pretend a button was pressed. When the force-update button is disabled, probably because an update is already running, I show the error with only an OK button. That way I never start a second concurrent update from this path. The import of `System.ComponentModel` is needed for `Win32Exception`. The success path stays the same: the process starts and the window closes.

Here is an example. With the path pointing at a file that was deleted, the current code throws "The system cannot find the file specified" out of the click handler. After the change, a message box shows that text and offers a re-download, and the launcher stays open. With a valid path, both versions start the process and close. A test or manual check should cover three cases: a missing file with force update enabled, where a yes answer starts the update; a missing file with force update disabled, where only OK is offered; and a valid path, where the window still closes.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -61,7 +62,26 @@
 
         private void launchButton_Click(object sender, EventArgs e)
         {
-            Process.Start(this.controller.GetHomePadPath());
+            try
+            {
+                Process.Start(this.controller.GetHomePadPath());
+            }
+            catch (Win32Exception ex)
+            {
+                string message = "The program could not be started:\n" + ex.Message;
+                if (!this.controller.IsForceUpdateButtonEnabled)
+                {
+                    MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                DialogResult answer = MessageBox.Show(this, message + "\n\nDownload it again now?",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Error);
+                if (answer == DialogResult.Yes)
+                {
+                    Task.Run(new Action(this.controller.ForceUpdate));
+                }
+                return;
+            }
             this.Close();
         }
 
